Reading a range that consists of several separate areas, such as "A1:A3,C1:C3", silently gives back only the first area. The caller receives a normal-looking grid and cannot tell that the rest is missing. GetRangeValues should return the values of every area. Areas that cover exactly the same rows should stand side by side; any other combination should be stacked top to bottom. Areas keep the order in which Excel lists them, and unfilled cells are null. If any area cannot be read, the result is the usual empty grid. Single-area reads must return what they return today.

GetRangeValues obtains a range, reads its Value2 once and decides between two shapes: a two-dimensional array, which goes through NormalizeTo0Based, or a scalar, which becomes a 1x1 grid. That covers every contiguous range. It does not cover a range made of several areas, because Excel's Value2 on such a range reports the first area only. Nothing throws, so the catch never runs, and the caller gets a grid that looks complete.

Take a sheet where A1:A3 holds 1, 2, 3 and C1:C3 holds 10, 20, 30. For the address "A1:A3,C1:C3" the present lines read a 3x1 array and return { {1}, {2}, {3} }. The second column is gone without a trace. The address "A1,C1" is worse in a way: Value2 is the scalar in A1, the code takes the single-cell path and returns a 1x1 grid holding 1, although two cells were asked for.

The cause is that the code treats the range as one block. Excel exposes the blocks through the Areas collection, each member being an ordinary contiguous range whose Value2 behaves exactly as the present code expects. So I keep the existing two-shape handling, move it into a small helper that reads one contiguous block, and call that helper once per area when Areas.Count is greater than one.

I consider detecting the case by looking for a comma in the address, which would save a call on the common path. It is the wrong test. A defined name can refer to several areas and contains no comma, while a quoted sheet name can contain one and still mean a single block. Asking Excel for Areas.Count is the only answer that does not depend on how the address is spelled, and it costs a couple of extra cross-process property reads per call.

The real design question is the shape of the result, since the method returns a single object[,] and I do not want to change that signature. One option is a bounding box that keeps each value at its sheet position. It preserves geometry, but two single cells at opposite corners of a sheet would demand an array of more than seventeen billion slots. The allocation would fail, and the caller would receive an empty grid for two perfectly readable cells. Its size follows the distance between areas instead of the amount of data.

A compact layout avoids that. When every area starts on the same row and has the same height, the natural reading is a table with some columns left out, so the areas go side by side. Otherwise they are stacked from top to bottom. With the first example the new lines return a 3x2 grid, { {1, 10}, {2, 20}, {3, 30} }, which is what someone picking two columns most likely wants. "A1,C1" becomes a 1x2 grid with 1 and 10.

For a mixed case, let A1:B2 hold 1, 2, 3, 4 row by row and A5 hold 9, with the address "A1:B2,A5". The present lines return the 2x2 block only. The new lines see different starting rows, stack the blocks, and return { {1, 2}, {3, 4}, {9, null} }. The grid is as wide as the widest area, and a narrower area leaves null on its right. An empty cell also reads as null, so padding and emptiness look alike; I accept that and state it in the method's comment, because any rectangular result for uneven areas has this ambiguity.

Order matters too. I follow the order of the Areas collection instead of sorting by position, so "C1:C3,A1:A3" puts column C first. That respects what the caller asked for, and it has a useful side effect: the first area always sits at the top left of the result in both layouts. A caller that has been reading only the leading cells of a multi-area result still finds the same values there, although the grid's dimensions grow.

Overlapping areas need no special treatment. "A1:A2,A2:A3" has two areas of equal height with different first rows, so it is stacked into four rows and A2 appears twice. Removing duplicates would break the simple rule that each area is returned in full. Equal height alone is therefore not enough for the side-by-side layout; the check has to compare the first row as well, or these two areas would be shown as neighbouring columns.

Failure keeps its present contract. If any area throws while being read, the exception reaches the existing catch and the caller gets the 0x0 grid. I deliberately do not return the areas read so far, since a partial grid that looks whole is precisely the fault being removed here.

The method releases its COM references in the finally block, and the new ones must follow. The Areas collection gets its own variable beside rangeObj and is released just before it. Each individual area is released inside the loop in its own finally, so a selection with hundreds of small areas does not accumulate references, and an area whose values cannot be read is still let go.

The copying deserves one shared place. NormalizeTo0Based already copies cell by cell with the source's lower bounds as offsets, and joining needs the same loop with a target offset. I give that loop a helper that takes the source, the target and the position of the top-left cell, and let NormalizeTo0Based call it with 0, 0. The formula and table-scan code also rely on NormalizeTo0Based, so its name, signature and resulting values stay as they are; the source index is still r plus the lower bound in each dimension.

Two things remain to be checked outside these lines. GetRange probably passes the address on to the worksheet's Range member, which accepts comma-separated areas; if it rewrites the address first, that has to be confirmed. Also, a test that substitutes a hand-made object for an Excel range would now have to offer Areas with a Count, because the single-area path asks for it before reading Value2.

Tests against a real workbook should pin the 3x2 result for "A1:A3,C1:C3", the 1x2 result for "A1,C1", the reversed column order, the stacked result with its null at [2, 1], and the overlapping case with four rows. A defined name covering two areas deserves its own test, since it is the input a comma check would miss. Single-cell and contiguous multi-cell reads should be asserted next to them, with both lower bounds equal to 0, to show that the ordinary path returns the same grid as before.

@@ -43,10 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the values of a range into a 0-based grid. A range made of several areas, such as
+        /// "A1:A3,C1:C3" or a name that refers to one, is returned with all its areas: side by side
+        /// when they cover exactly the same rows, otherwise stacked from top to bottom. Areas keep
+        /// the order in which Excel lists them, and cells that no area fills are null.
+        /// </summary>
+        /// <returns>The values, or an empty 0x0 grid when the range cannot be read in full.</returns>
         public object[,] GetRangeValues(string worksheet, string range)
         {
             object sheetObj = null;
             object rangeObj = null;
+            object areasObj = null;
             object workbookObj = null;
 
             try
@@ -57,30 +65,96 @@
                 // path.
                 if (r == null) return new object[0, 0];
 
-                // Value2 is a 2-D array for a multi-cell range and a single scalar (possibly null)
-                // for one cell, so both shapes are handled below.
-                object val = r.Value2;
-
-                if (val is object[,] twoD)
-                {
-                    return NormalizeTo0Based(twoD);
-                }
-
-                // single-cell
-                return new object[,] { { val } };
+                // Value2 of a multi-area range covers the first area only, so such a range has to
+                // be read area by area. The address text is no guide: a name can hold several areas.
+                dynamic areas = r.Areas;
+                areasObj = areas;
+                if (areas.Count > 1)
+                {
+                    return ReadAreaValues(areas);
+                }
+
+                return ReadContiguousValues(r);
             }
             catch (Exception)
             {
+                // One unreadable area fails the whole read; a partial grid would look complete.
                 return new object[0, 0];
             }
             finally
             {
                 // Every COM reference taken here is released even when an exception escapes or an
                 // early return runs.
+                ComCleanup.Release(areasObj);
                 ComCleanup.Release(rangeObj);
                 ComCleanup.Release(sheetObj);
                 ComCleanup.Release(workbookObj);
             }
+        }
+
+        /// <summary>
+        /// Reads one contiguous block of cells into a 0-based grid.
+        /// </summary>
+        private static object[,] ReadContiguousValues(dynamic block)
+        {
+            // Value2 is a 2-D array for a multi-cell block and a single scalar (possibly null)
+            // for one cell, so both shapes are handled below.
+            object val = block.Value2;
+
+            if (val is object[,] twoD)
+            {
+                return NormalizeTo0Based(twoD);
+            }
+
+            // single-cell
+            return new object[,] { { val } };
+        }
+
+        /// <summary>
+        /// Reads every area of a multi-area range and joins the results into one grid. The Areas
+        /// collection itself belongs to the caller and is not released here.
+        /// </summary>
+        private static object[,] ReadAreaValues(dynamic areas)
+        {
+            var blocks = new List<object[,]>();
+            var firstRows = new List<int>();
+            int count = areas.Count;
+
+            for (int i = 1; i <= count; i++)
+            {
+                object areaObj = null;
+                try
+                {
+                    dynamic area = areas[i];
+                    areaObj = area;
+
+                    int firstRow = area.Row;
+                    object[,] block = ReadContiguousValues(area);
+                    firstRows.Add(firstRow);
+                    blocks.Add(block);
+                }
+                finally
+                {
+                    // Released per iteration so that a range of many small areas does not pile up
+                    // references.
+                    ComCleanup.Release(areaObj);
+                }
+            }
+
+            return JoinAreaValues(blocks, AreasSpanSameRows(blocks, firstRows));
+        }
+
+        /// <summary>
+        /// True when all areas start on the same sheet row and have the same height.
+        /// </summary>
+        private static bool AreasSpanSameRows(List<object[,]> blocks, List<int> firstRows)
+        {
+            for (int i = 1; i < blocks.Count; i++)
+            {
+                if (firstRows[i] != firstRows[0]) return false;
+                if (blocks[i].GetLength(0) != blocks[0].GetLength(0)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -100,10 +174,57 @@
             int rows = src.GetLength(0);
             int cols = src.GetLength(1);
             object[,] dst = new object[rows, cols];
+            CopyValuesInto(src, dst, 0, 0);
+            return dst;
+        }
+
+        /// <summary>
+        /// Joins the grids in list order, either left to right or top to bottom. The first grid
+        /// always sits at the top left; cells beside a narrower grid stay null.
+        /// </summary>
+        private static object[,] JoinAreaValues(List<object[,]> blocks, bool sideBySide)
+        {
+            int rows = 0;
+            int cols = 0;
+            foreach (object[,] block in blocks)
+            {
+                int height = block.GetLength(0);
+                int width = block.GetLength(1);
+                rows = sideBySide ? Math.Max(rows, height) : rows + height;
+                cols = sideBySide ? cols + width : Math.Max(cols, width);
+            }
+
+            object[,] joined = new object[rows, cols];
+            int offset = 0;
+            foreach (object[,] block in blocks)
+            {
+                if (sideBySide)
+                {
+                    CopyValuesInto(block, joined, 0, offset);
+                    offset += block.GetLength(1);
+                }
+                else
+                {
+                    CopyValuesInto(block, joined, offset, 0);
+                    offset += block.GetLength(0);
+                }
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Copies all of src, whatever its lower bounds, into the 0-based dst with its first cell
+        /// landing on [top, left].
+        /// </summary>
+        private static void CopyValuesInto(object[,] src, object[,] dst, int top, int left)
+        {
+            int lb0 = src.GetLowerBound(0);
+            int lb1 = src.GetLowerBound(1);
+            int rows = src.GetLength(0);
+            int cols = src.GetLength(1);
             for (int r = 0; r < rows; r++)
                 for (int c = 0; c < cols; c++)
-                    dst[r, c] = src[r + lb0, c + lb1];
-            return dst;
+                    dst[top + r, left + c] = src[r + lb0, c + lb1];
         }
 
         /// <summary>
